The delayed tutorial step iterator repeats the same two-step wait logic four times: once in MoveNext and once in each of MoveNextWaitA, MoveNextWaitB and MoveNextWaitC. Only the wait length and the progress setter differ, and only one copy explains how finishing and disposal work. A fix to the state handling must be made four times and can easily miss a copy. Rewrite this part so that the state handling exists once and each method states only its own wait and setter. Method names, wait lengths, setters, return values and disposal behaviour must stay exactly as they are.

DelayedStepIterator has four step methods, and each contains a complete state machine. Each one copies State into a uint, sets State to -1, and switches on the copy. Case 0 stores a WaitForSeconds in CurrentValue, moves to State 1 unless disposal was requested, and returns true. Case 1 hands a progress setter to Owner.ShowProgressDescription and falls out to return false. Comparing the four bodies, I find two differences that matter: the number of seconds and the setter.

The pairs are short. MoveNext waits 1 second and hands over SetStageProgress601001. MoveNextWaitA waits 789 seconds and hands over SetStageProgressNeg184. MoveNextWaitC and MoveNextWaitB wait 944 and 1840 seconds, and both hand over SetStageProgress151. That is all the information the four methods carry, yet each spreads it over a body of seventeen or more lines, so a reader has to compare them closely to be sure nothing else varies.

The state handling is also subtle enough that copying it is a liability. The cast to uint turns -1 into 4294967295, which matches no case. Clearing State before the switch means an exception in a case leaves the iterator finished instead of repeating the step. The DisposeRequested check inside case 0 lets the yield happen but prevents the second step. Only MoveNext explains any of this; the other three have the same code with no comments. Someone adjusting one of the variants has no hint of why the order matters.

So I want one private method, RunDelayedStep, that takes the wait in seconds and the setter as a System.Action and contains the whole state machine with its explanations. MoveNext and the three MoveNextWait methods each become a single return that passes their own two values. Their names, accessibility and parameterless signatures stay as they are, so anything that steps the iterator through IEnumerator, or calls a variant directly, keeps compiling.

I considered putting the wait and the setter in fields on the iterator and having one MoveNext read them. It looks tidy, but it changes how the type is used: whoever creates the iterator would have to configure it, and the three variants would lose their meaning. It would also change a corner case. Today the setter belongs to whichever method is called at the second step, not to the one that started the wait. Passing both values on every call keeps that rule without further thought.

That corner case deserves an example. Suppose State is 0 and MoveNext is called, then MoveNextWaitA. Under the present code the first call stores a 1-second wait and sets State to 1, and the second enters case 1 of MoveNextWaitA and hands over SetStageProgressNeg184. Under the new code the first call passes 1f and gives the same wait, and the second passes SetStageProgressNeg184 as its setter, which case 1 hands over. The result is the same. Mixing methods is rarely what anyone wants, so I also say in the class summary that a caller should keep to one method per iterator.

A plain run of MoveNextWaitC makes a second example. With State 0, the present body stores a WaitForSeconds of 944 seconds, sets State to 1 and returns true. The next call hands SetStageProgress151 to ShowProgressDescription, leaves State at -1 and returns false. A third call sees 4294967295 and returns false without touching Owner. With the shared method, the first call receives 944f and builds the same wait, the second passes on the delegate it was given, and the third matches no case again.

Disposal has to come through intact. If DisposeRequested is already true while State is 0, the present code still stores the wait and returns true, but State remains -1, so the following call returns false and no setter is handed over. The shared method keeps the check in the same spot, after CurrentValue is assigned and before State moves to 1. I do not want to change this into returning false straight away; that would be a different contract, and nothing here calls for it.

One small cost is that the delegate is now created in the calling method, so it exists on every call and not only when case 1 runs. A full run of three calls makes three short-lived delegates where it made one before. For a step that waits at least a second between its first two calls, that is negligible. Passing an index or an enum and choosing the setter inside the shared method would avoid it, but it would move each method's setter away from its name, which is the very thing I am trying to make easy to read.

Creating the delegate early has no side effects. Building a System.Action from an instance method does not run it, and the setter still runs only when ShowProgressDescription decides to call it. A missing Owner therefore still fails only at the second step and not when the wait is yielded, because the shared method touches Owner only in case 1. CurrentValue keeps the wait object after the run ends, as it does now, since no later step assigns it.

The DebuggerHidden attributes on the three MoveNextWait methods stay where they are. The shared method does not carry one, because MoveNext has none today and its state machine can be stepped through in a debugger. The effect is that the state machine behind the variants becomes visible to a debugger too, and an exception from ShowProgressDescription has one more frame in its stack trace. Neither alters what the tutorial does.

Comments need some care as well. The explanations inside MoveNext move with the code they describe, and I reword the one about the setter so that it refers to the delegate passed in. The class summary says the variants follow the same states with other lengths and setters; that stays true, but it should now point to the shared method, so the next person looks in the right place. The step-by-step summary above MoveNext probably needs no change, since it describes behaviour and not where the code lives.

I am limiting the work to this one iterator type. There are probably other delayed iterators in the tutorial code with a similar shape, but sharing across types would need a base class or by-reference state, and a base class can clash with how a partial type is declared elsewhere. One private method inside a sealed class carries no such risk, and it removes the repetition that matters most, because these four copies sit in the same type and act on the same fields.

A test should pin the contract for each of the four methods separately, since a swapped argument is now the easiest mistake to make. For each, step from State 0 and check that the call returns true, that CurrentValue is a WaitForSeconds and that State is 1; then check that the second call hands over the expected setter, returns false and leaves State at -1, and that a third call returns false. One more case should set DisposeRequested before the first step and confirm that the yield still happens while the setter is never handed over. The wait lengths are easiest to confirm by reading the four calls.

@@ -631,7 +631,9 @@
     /// <summary>
     /// Waits a fixed time, then lets ShowProgressDescription run a progress setter. Only MoveNext
     /// is the interface step method; MoveNextWaitA, B and C follow the same states with other wait
-    /// lengths and setters.
+    /// lengths and setters. All four only name their wait and setter and leave the states to
+    /// RunDelayedStep. The setter handed over is the one named by the method called at the second
+    /// step, so a caller should keep to one step method per iterator.
     /// </summary>
     private sealed class DelayedStepIterator : IEnumerator,
         IDisposable, IEnumerator<object>
@@ -718,30 +720,7 @@
         /// </summary>
         public bool MoveNext()
         {
-            // Casting to uint makes -1 the value 4294967295, which matches no case, so a finished
-            // or disposed iterator falls through and returns false.
-            uint previousState = (uint)State;
-            State = -1;
-            switch (previousState)
-            {
-                // State is cleared to -1 before the switch, so an exception thrown in a case
-                // leaves the iterator finished rather than repeating the step.
-                case 0:
-                    CurrentValue = new WaitForSeconds(1f);
-                    // Skips the advance if Dispose was called during this step, so the yield still
-                    // happens but there is no second step.
-                    if (!DisposeRequested)
-                    {
-                        State = 1;
-                    }
-                    return true;
-                // The setter is not run here but handed over as a delegate; when it runs is up to
-                // ShowProgressDescription.
-                case 1:
-                    Owner.ShowProgressDescription(new System.Action(SetStageProgress601001));
-                    State = -1;
-                    break;
-            } return false;
+            return RunDelayedStep(1f, new System.Action(SetStageProgress601001));
         }
         /// <summary>
         /// Same body as the other static wrappers: it re-enters TutorialProcessRun.
@@ -782,23 +761,7 @@
         [System.Diagnostics.DebuggerHiddenAttribute]
         public bool MoveNextWaitA()
         {
-            uint previousState = (uint)State;
-            State = -1;
-            switch (previousState)
-            {
-                case 0:
-                    CurrentValue = new WaitForSeconds(789f);
-                    if (!DisposeRequested)
-                    {
-                        State = 1;
-                    }
-                    return true;
-                case 1:
-                    Owner.ShowProgressDescription(new System.Action(SetStageProgressNeg184));
-                    State = -1;
-                    break;
-            }
-            return false;
+            return RunDelayedStep(789f, new System.Action(SetStageProgressNeg184));
         }
 
 
@@ -819,6 +782,44 @@
             }
             manager.SetFirstProgress((TutorialManager.TutorialProgress)progress, sharedCallback, false);
         }
+
+        /// <summary>
+        /// The state machine behind MoveNext and the MoveNextWait methods. From State 0 it stores
+        /// the wait in CurrentValue, moves to State 1 and returns true; from State 1 it hands the
+        /// setter to ShowProgressDescription and returns false; from any other State it only
+        /// returns false.
+        /// </summary>
+        /// <param name="waitSeconds">Length of the wait; only the first step reads it.</param>
+        /// <param name="progressSetter">Setter to hand over; only the second step reads it.</param>
+        private bool RunDelayedStep(float waitSeconds, System.Action progressSetter)
+        {
+            // Casting to uint makes -1 the value 4294967295, which matches no case, so a finished
+            // or disposed iterator falls through and returns false.
+            uint previousState = (uint)State;
+            // State is cleared to -1 before the switch, so an exception thrown in a case leaves
+            // the iterator finished rather than repeating the step.
+            State = -1;
+            switch (previousState)
+            {
+                case 0:
+                    CurrentValue = new WaitForSeconds(waitSeconds);
+                    // Skips the advance if disposal was requested, so the yield still happens but
+                    // there is no second step.
+                    if (!DisposeRequested)
+                    {
+                        State = 1;
+                    }
+                    return true;
+                // The setter is not run here but passed on as a delegate; when it runs is up to
+                // ShowProgressDescription.
+                case 1:
+                    Owner.ShowProgressDescription(progressSetter);
+                    State = -1;
+                    break;
+            }
+            return false;
+        }
+
         private static void AdvanceTutorialFlow()
         {
             TutorialManager.TutorialProcessRun();
@@ -889,23 +890,7 @@
         [System.Diagnostics.DebuggerHiddenAttribute]
         public bool MoveNextWaitC()
         {
-            uint previousState = (uint)State;
-            State = -1;
-            switch (previousState)
-            {
-                case 0:
-                    CurrentValue = new WaitForSeconds(944f);
-                    if (!DisposeRequested)
-                    {
-                        State = 1;
-                    }
-                    return true;
-                case 1:
-                    Owner.ShowProgressDescription(new System.Action(SetStageProgress151));
-                    State = -1;
-                    break;
-            }
-            return false;
+            return RunDelayedStep(944f, new System.Action(SetStageProgress151));
         }
         
         /// <summary>
@@ -976,23 +961,7 @@
         [System.Diagnostics.DebuggerHiddenAttribute]
         public bool MoveNextWaitB()
         {
-            uint previousState = (uint)State;
-            State = -1;
-            switch (previousState)
-            {
-                case 0:
-                    CurrentValue = new WaitForSeconds(1840f);
-                    if (!DisposeRequested)
-                    {
-                        State = 1;
-                    }
-                    return true;
-                case 1:
-                    Owner.ShowProgressDescription(new System.Action(SetStageProgress151));
-                    State = -1;
-                    break;
-            }
-            return false;
+            return RunDelayedStep(1840f, new System.Action(SetStageProgress151));
         }
 
 
